ColorSpace treats hue as a fraction of the circle but offers no way to blend two colours around it. Anyone who interpolates the HSV components directly gets the long way round between two reds, and a blend from grey drifts through unrelated hues. Negative hues also convert to the wrong colour once they go more than a sixth of a turn below zero.

We want blending between two colours, given as HSV or RGB, that takes the shorter way round, handles grey and black sensibly and carries alpha for RGB. Any finite hue should convert correctly. Existing conversions of hues within 0–1 must keep their results.

The conversions treat hue as a fraction of the circle, so 0.95 and 0.05 are close neighbours on either side of red. The class converts one colour at a time and leaves any mixing to the caller. The obvious way to mix is to interpolate the three HSV components independently, and that is wrong for hue because it ignores the wrap at 1.

Take hues 0.95 and 0.05 with full saturation and value. The component-wise midpoint is hue 0.5, which is cyan, although both endpoints are reds. The correct midpoint is about hue 0, which is pure red. A blend therefore needs a signed step along the shorter arc, and the result has to be wrapped back into the normal range.

The second problem is grey. In RGBtoHSV, a colour with zero chroma gets hue 0 and saturation 0. That hue is only a placeholder, but it is also the hue of red, so a component-wise blend treats grey as if it were a red with no saturation. From mid grey, HSV (0, 0, 0.5), to pure blue, HSV (2/3, 1, 1), the component-wise midpoint is about (1/3, 0.5, 0.75). That converts to roughly (0.375, 0.75, 0.375), a green that belongs to neither endpoint.

I let an endpoint without a usable hue borrow the hue of the other one. The same grey-to-blue blend then stays at hue 2/3 throughout, and its midpoint is about (0.375, 0.375, 0.75), a muted blue. Marking grey with a special hue such as -1 inside RGBtoHSV would be an alternative, but it would change what existing callers receive. The placeholder stays at 0, and I add a comment there saying that it carries no meaning.

Black needs one more step, because saturation is invisible as well when value is 0. If only the hue were borrowed, black to blue would pass through (0.25, 0.25, 0.5) at the midpoint, which looks washed out. When black also takes the other endpoint's saturation, the midpoint is (0, 0, 0.5), a plain dark blue. I also count an HSV colour with value 0 as having no hue, even if its x and y components are set, since nobody can see them.

The borrowing has to be one-sided. If both endpoints lack a hue and each copied the other, they would simply swap hues, and the hue would drift for no reason. With an else branch, only the starting colour borrows in that case, so both ends share one hue and the hue stays constant. The saturation borrowing follows the same pattern.

Negative hues belong to the same piece of work, because moving around the circle naturally produces them. HSVtoRGB computes h6 as (h * 6.0f) % 6.0f, and the C# remainder operator keeps the sign of the left operand. A hue of 1.5 correctly becomes 3, but a hue of -0.25 becomes -1.5, and its floor is -2. That is not one of the six sectors, so it lands in the final else branch, which assigns v, sp and sp2.

With saturation and value at 1, hue -0.25 makes sp2 equal to 0.5, so the present result is (1, 0, 0.5), a pink. The same angle written as 0.75 gives h6 4.5 and the violet (0.5, 0, 1). Hue -0.1 happens to work today: its floor is -1, the else branch is the right sector for it, and the fraction 0.4 gives (1, 0, 0.6). The fault therefore only shows beyond a sixth of a turn below zero, which makes it easy to miss.

I fix this with one private helper that subtracts the floor of the hue. Hue -0.25 becomes 0.75 and converts to (0.5, 0, 1), while -0.1 becomes 0.9 and still gives about (1, 0, 0.6). Adding 6 to a negative h6 would also be possible, but RGBtoHSV and the blend need the same wrapping in units of a whole turn, so a shared rule on the hue itself is clearer. The multiplication by 6 then starts from a value below 1, so the remainder is no longer needed.

Rounding needs care in that helper. For a tiny negative hue such as -1e-9, subtracting the floor gives a number that rounds to exactly 1 in single precision. Multiplied by 6, that would select sector 6 and turn a red into magenta, so the helper maps a result of 1 to 0. I write the check as a comparison with >= so that a NaN hue passes through unchanged instead of silently becoming red.

RGBtoHSV already wraps its own result with two conditions. For a hue of -0.1 the first one adds 1 and gives 0.9, and the helper gives the same. The only difference is at exactly 1, which the present condition hue > 1.0f leaves alone and the helper turns into 0. Both values mean red, so replacing the two conditions with the helper is safe and leaves a single definition of wrapping.

Existing use should not be disturbed. DayNightRender converts its tint colour to HSV and later passes an HSV vector back to HSVtoRGB, and both signatures stay as they are. For a hue from 0 up to but not including 1, the floor is 0, so the helper returns the same number and h6 is unchanged. Hue 1 still ends up in sector 0. Positive hues above 1 may differ in the last bits because the turn is now subtracted before the multiplication, but they describe the same angle.

The blend comes in two forms because callers may hold either representation. The HSV form does the work, and the RGB form converts both colours, blends them and converts back. HSVtoRGB always writes alpha 1, so the RGB form has to set alpha afterwards from the two inputs, or a fade to transparent would stay opaque. The header comment currently says that output alpha is always 1, so it has to limit that statement to the conversions. I clamp t to 0–1, as Mathf.Lerp does, so that hue, saturation and value all stop at the same endpoint. When two hues are exactly opposite, both arcs are equally long, and I always step towards increasing hue so that the choice is predictable.

Tests should pin down the conversion of hues -0.25, -0.1, 0, 1 and 1.5, and of a tiny negative hue, which must stay red. For blending they should cover 0.95 to 0.05 in both directions, opposite hues, grey to blue, black to blue and blue to black, plus alpha at the midpoint and t outside 0–1. The RGB comparisons need a small tolerance, because the round trip through HSV does not guarantee bit-exact endpoints. The hue comparison near red has to be circular, because a result just below 1 is as correct as 0.

@@ -1,6 +1,7 @@
 /*
  * Converts between RGB and HSV with every HSV component in 0–1 and hue measured as a fraction of
- * the circle. The input alpha is ignored, and the output alpha is always 1.
+ * the circle. The conversions wrap a hue outside 0–1, ignore the input alpha and always output
+ * alpha 1. Two colours can also be blended around the hue circle; the RGB blend includes alpha.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 		{
 			// Hue × 6 selects one of six sectors. Example: h 0.5, s 1, v 1 gives sector 3, with sp
 			// 0 and sp2 1, which yields (0, 1, 1).
-			float h6 = (h * 6.0f) % 6.0f;
+			float h6 = WrapHue(h) * 6.0f;
 			float h6Floor = Mathf.Floor(h6);
 			float sp = v * (1.0f - s);
 			float sp2 = v * (1.0f - (s * (h6 - h6Floor)));
@@ -63,6 +64,7 @@
 			}
 			else
 			{
+				// Sector 5, the only one left because the hue is wrapped.
 				r = v;
 				g = sp;
 				b = sp2;
@@ -75,6 +77,20 @@
 		colorRGB.a = 1.0f;
 	}
 
+	// Maps any hue to the same angle in the range from 0 up to but not including 1.
+	private static float WrapHue(float hue)
+	{
+		float wrapped = hue - Mathf.Floor(hue);
+
+		// A tiny negative hue rounds up to a full turn, which is the same angle as 0.
+		if (wrapped >= 1.0f)
+		{
+			wrapped = 0.0f;
+		}
+
+		return wrapped;
+	}
+
 	public static void RGBtoHSV(Color colorRGB, out Vector3 colorHSV)
 	{
 		float red = colorRGB.r;
@@ -91,6 +107,7 @@
 
 		if (chroma == 0.0f)
 		{
+			// Grey has no hue, so 0 is only a placeholder here and does not mean red.
 			hue = 0.0f;
 			sat = 0.0f;
 		}
@@ -120,19 +137,72 @@
 			}
 
 			// Wraps the hue back into the range 0 to 1.
-			if (hue < 0.0f)
-			{
-				hue += 1.0f;
-			}
-			
-			if (hue > 1.0f)
-			{
-				hue -= 1.0f;
-			}
+			hue = WrapHue(hue);
 		}
 
 		colorHSV.x = hue;
 		colorHSV.y = sat;
 		colorHSV.z = value;
 	}
+
+	// Blends two HSV colours along the shorter way around the hue circle, with t clamped to 0–1.
+	public static void LerpHSV(Vector3 fromHSV, Vector3 toHSV, float t, out Vector3 colorHSV)
+	{
+		float fromHue = fromHSV.x;
+		float toHue = toHSV.x;
+		float fromSat = fromHSV.y;
+		float toSat = toHSV.y;
+
+		// An endpoint without a visible hue borrows the other one's, so the blend keeps to it.
+		if (!HasHue(fromHSV))
+		{
+			fromHue = toHue;
+		}
+		else if (!HasHue(toHSV))
+		{
+			toHue = fromHue;
+		}
+
+		// Black looks the same at any saturation, so it borrows that as well.
+		if (fromHSV.z == 0.0f)
+		{
+			fromSat = toSat;
+		}
+		else if (toHSV.z == 0.0f)
+		{
+			toSat = fromSat;
+		}
+
+		t = Mathf.Clamp01(t);
+
+		colorHSV.x = WrapHue(fromHue + HueStep(fromHue, toHue) * t);
+		colorHSV.y = Mathf.Lerp(fromSat, toSat, t);
+		colorHSV.z = Mathf.Lerp(fromHSV.z, toHSV.z, t);
+	}
+
+	// Blends two RGB colours through HSV, and their alpha linearly.
+	public static void LerpThroughHSV(Color fromRGB, Color toRGB, float t, out Color colorRGB)
+	{
+		Vector3 fromHSV, toHSV, blendHSV;
+
+		RGBtoHSV(fromRGB, out fromHSV);
+		RGBtoHSV(toRGB, out toHSV);
+		LerpHSV(fromHSV, toHSV, t, out blendHSV);
+		HSVtoRGB(blendHSV, out colorRGB);
+
+		// HSVtoRGB always sets alpha to 1.
+		colorRGB.a = Mathf.Lerp(fromRGB.a, toRGB.a, t);
+	}
+
+	private static bool HasHue(Vector3 colorHSV)
+	{
+		return colorHSV.y != 0.0f && colorHSV.z != 0.0f;
+	}
+
+	// Signed step along the shorter arc. Opposite hues step towards increasing hue.
+	private static float HueStep(float fromHue, float toHue)
+	{
+		float step = WrapHue(toHue - fromHue);
+		return step > 0.5f ? step - 1.0f : step;
+	}
 }
